A single active row with no display order in the ItemOption or ItemUpchargeTemplate table stops the upcharge load, so every row after it goes missing from the drop-off screen. Such rows should load with display order 0, and the remaining rows should load as well.

Both loaders read DisplayOrder with Convert.ToInt32 directly on the column value. A NULL in the database arrives as DBNull, and Convert.ToInt32 throws on it. The string columns beside it survive a NULL because ToString on DBNull gives an empty string, so DisplayOrder is the field where a blank value ends the whole load. The row being read is lost, and so is every row behind it. An upcharge that merely lacks a sort position then makes unrelated upcharges unavailable.

Take three active rows whose DisplayOrder values are 1, NULL and 2, read in that order. Today the first row is kept, the second throws, and the third is never reached, so the list ends up with one entry. With the new handling all three are kept, with orders 1, 0 and 2. A table where every row has a number gives exactly the same values as before, because those still go through Convert.ToInt32.

I choose 0 as the fallback rather than skipping the row or giving it a very large number. Skipping would still hide an active upcharge. A huge value would push the row to the end, but it is an odd number to carry around if it is ever displayed or probably written back somewhere. Zero also puts the row ahead of those numbered from 1, which matches how SQL Server places NULL in an ascending sort. I test only for NULL: text that is not a number is bad data rather than a missing position, so it should keep failing as it does now. The two loaders need the same rule, otherwise options and templates would treat the same gap differently.

The comments beside both conversions say that a NULL throws, so they have to change too. The setup code calls both loaders without arguments, and that stays valid. A test should place a NULL row between two numbered rows in each table and check that all three load, that the middle one has order 0, and that a non-numeric value still stops the load.

@@ -343,9 +343,13 @@
                     itemUpcharge.Price = String.Format("{0:0.00}", dataSet.Tables[0].Rows[i]["Price"]) ?? "";
                     itemUpcharge.ExtraPieces = dataSet.Tables[0].Rows[i]["ExtraPieces"].ToString() ?? "";
                     itemUpcharge.ImagePath = dataSet.Tables[0].Rows[i]["ImagePath"].ToString() ?? "";
-                    // Convert.ToInt32 throws on a NULL or non-numeric DisplayOrder. Rows added
-                    // before that row stay in the list, and the rest are skipped by the catch.
-                    itemUpcharge.DisplayOrder = Convert.ToInt32(dataSet.Tables[0].Rows[i]["DisplayOrder"]);
+                    // A NULL DisplayOrder is loaded as 0, so a row without a sort position does
+                    // not stop the load. Convert.ToInt32 still throws on a non-numeric value. Rows
+                    // added before that row stay in the list, and the rest are skipped by the
+                    // catch.
+                    itemUpcharge.DisplayOrder = dataSet.Tables[0].Rows[i].IsNull("DisplayOrder")
+                        ? 0
+                        : Convert.ToInt32(dataSet.Tables[0].Rows[i]["DisplayOrder"]);
                     itemUpcharge.Active = dataSet.Tables[0].Rows[i]["Active"].ToString() ?? "";
                     itemUpcharge.Modified = "0";
                     // Rows are appended to the existing itemUpcharges without clearing it first,
@@ -396,9 +400,12 @@
                     itemUpchargeTemplate.Price = String.Format("{0:0.00}", dataSet.Tables[0].Rows[i]["Price"]) ?? "";
                     itemUpchargeTemplate.ImagePath = dataSet.Tables[0].Rows[i]["ImagePath"].ToString() ?? "";
                     itemUpchargeTemplate.ExtraPieces = dataSet.Tables[0].Rows[i]["ExtraPieces"].ToString() ?? "";
-                    // A NULL DisplayOrder throws here and stops the load, which leaves the group
-                    // filters below working on a partial list.
-                    itemUpchargeTemplate.DisplayOrder = Convert.ToInt32(dataSet.Tables[0].Rows[i]["DisplayOrder"]);
+                    // A NULL DisplayOrder is loaded as 0, as in ReadItemUpcharges, so the group
+                    // filters below sort that row ahead of rows numbered from 1. A non-numeric
+                    // value still throws here and leaves those filters working on a partial list.
+                    itemUpchargeTemplate.DisplayOrder = dataSet.Tables[0].Rows[i].IsNull("DisplayOrder")
+                        ? 0
+                        : Convert.ToInt32(dataSet.Tables[0].Rows[i]["DisplayOrder"]);
                     itemUpchargeTemplate.Active = dataSet.Tables[0].Rows[i]["Active"].ToString() ?? "";
                     itemUpchargeTemplate.DropItemID = dataSet.Tables[0].Rows[i]["DropItemID"].ToString();
                     itemUpchargeTemplate.Modified = "0";
